The activity list can add a line by activity code, but it cannot find or remove one that way. Callers must scan the collection and track indexes themselves just to check whether a code is present or to drop it. Provide lookup, a presence check and removal by activity code. Removed lines must still be recorded for deletion exactly as ordinary removals are.

The collection has three Add overloads. The last one, Add(Int32 activityCode), builds a fresh ServiceCallActivity with only ActivityCode set. Codes are therefore a natural way for callers to talk about activity lines, yet the class gives nothing for the reverse direction. To drop every line with a given code today, a caller has to loop over the items. If it removes while iterating forward it breaks the enumerator or skips neighbours. The deleted bookkeeping sits in OnCollectionChanged and reacts to Remove events raised per item, so any helper that bypasses those events would lose lines that must be deleted on the server.

I want three members placed next to Add(Int32). The first returns the first activity with a given code, or null. The second reports whether any line carries the code. The third removes every line with the code and returns how many went. For removal I go through RemoveAt from the last index down to zero. Each call raises its own Remove event, so a line whose LineNum is above -1 lands in deleted through the existing handler, just like a manual removal. Walking backwards keeps the remaining indexes valid. I considered collecting the matches and calling ClearItems or rebuilding the list, but ClearItems records every line, not just the matching ones. A rebuild would also raise a Reset whose old items the handler never sees.

The names follow the existing overloads. Find and Contains take an Int32 code, and Remove takes an Int32 code beside the inherited Remove(ServiceCallActivity). Since the element type is not numeric, no current call changes its binding. Comparisons use item.ActivityCode == activityCode, the same member Add(Int32) assigns. If ActivityCode is a nullable Int32, which is probably the case, lines without a code simply never match. The header comment gains one sentence so it describes the lookup and removal alongside the existing adding by code.

For an example, take a list linked to its call, with codes 12, 7 and 12 at LineNum 0, 1 and 2. Today the caller has to find indexes 2 and 0 and remove them by hand. With the new members, Remove(12) returns 2, records 2 and then 0 in deleted, and leaves the single line with code 7. Find(7) returns that line, and Contains(99) is false. Remove(99) returns 0 and touches nothing. If Remove runs before Scl is set, the handler is not yet attached, so nothing is recorded. That matches every other removal at that stage, and the constructor probably never removes.

A test should cover several things. It should remove a code that occurs more than once and check both the count and that deleted holds each LineNum once. It should check that new lines with LineNum -1 are removed but not recorded. It should check that the untouched lines keep their order, and that Find returns the first match in list order rather than the last.

@@ -3,7 +3,8 @@
  * when the call already has a positive ID. Once Scl is set, collection events link each added item
  * to the owning call. The same events record in deleted the LineNum of any removed or replaced
  * line whose LineNum is above -1. ClearItems records lines itself, because the Reset raised by
- * Clear carries no old items.
+ * Clear carries no old items. Lines can be looked up and removed by activity code, and such
+ * removals are recorded in deleted the same way as any other.
  */
 using System;
 using System.Linq;
@@ -101,5 +102,32 @@
 		{
 			return Add(new ServiceCallActivity() { ActivityCode = activityCode });
 		}
+
+		public virtual ServiceCallActivity Find(Int32 activityCode)
+		{
+			foreach (var item in this)
+				if (item.ActivityCode == activityCode)
+					return item;
+			return null;
+		}
+
+		public virtual bool Contains(Int32 activityCode)
+		{
+			return Find(activityCode) != null;
+		}
+
+		public virtual Int32 Remove(Int32 activityCode)
+		{
+			// Removes one line at a time from the end, so every line raises its own Remove event
+			// and is recorded in deleted like any other removed line.
+			var removed = 0;
+			for (var i = Count - 1; i >= 0; i--)
+				if (this[i].ActivityCode == activityCode)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
 	}
 }
